Quest tests depend on a few long scripted facts, each covering one path. Many cases get checked once or not at all. The quest panel's buttons are only tested where a story test happens to stop. Travel fares are only tested at a single surcharge. Reward rolls are only tested when both succeed. A failed side quest and a failed chain quest are only tested inside one long fact. Place ownership is only tested for two places.

The suite should check these rules across their cases, one case per row, so that one wrong case cannot hide the others and no existing check is lost.

The file tests quests mostly through long stories. Each story starts a game, clicks through several panels and asserts as it goes. That style catches regressions in the flow. Its weakness is coverage: every rule gets checked at whatever single point the story passes through. An assert that fails early also hides every later check in the same fact. I want a set of table-driven theories beside the stories. Each theory takes one rule and runs it over the cases the stories already hint at.

Start with the quest panel's buttons. The stories check one to three buttons each. The first fact checks abandonBtn hidden for the initial quest, and battle plus abandon after the trip. QuestPanelOffersWhatEachPlaceAllows checks battleBtn in the Forest and dungeonBtn without abandon or battle in the Crypt. The Master fact checks completedBtn hidden for a freshly given quest. No single check states which buttons show for a quest, place and state all at once. The Village half of the herb case checks nothing about buttons at all: it opens the panel and only looks at the NPC sprite.

For this I add a small Buttons helper next to Text, Open and Has. It reads the four button objects the file already reaches through qs: battleBtn, dungeonBtn, abandonBtn and completedBtn. It returns the names of the active ones in a fixed order, separated by spaces. A theory can then compare the whole set in one Assert.Equal, and a failure message shows exactly which buttons appeared.

The theory's rows take their values from the stories. The initial Quest-Welcome in the Village shows none of the four. Quest-Rats and Quest-Herbs in the Forest show "battle abandon". Quest-Wolves in the Forest also shows "battle abandon", because the Master fact clicks battleBtn there. Quest-RatKing in the Crypt shows only "dungeon". The Village rows for Rats and Herbs show "abandon" but no battle, since the herb story's comment ties the battle button to the Forest. A failed Quest-Rats shows "completed", which is the button the failure story clicks. Each row goes through the existing Start helper, so the setup is the same one the stories use.

I also add the missing Village assertion to the herb story itself. A plain Assert.False on battleBtn right after the sprite check makes the story say what its own comment implies.

Failure handling is the second rule. FailedQuestIsClosedOrRestartedAndAbandonAsksFirst covers two outcomes of completedBtn inside one long sequence. A failed quest with a follow-up, Quest-Rats, goes to Restart. A failed side quest, Quest-Wolves, clears currentQuest. The Wolves case only runs after abandon and Yes have already run, so an earlier failure hides it. I pull this into its own two-row theory. The follow-up case keeps the same Quest object as current and moves it to Restart. The other case leaves currentQuest null. In both cases the quest does not land in questsCompleted, which no test checks today.

Next to that theory I add the missing "No" branch of the abandon question. The story only answers Yes. Answering No should keep the same quest current and Started, and close the question panel.

Travel fares are the third rule. The map story sets lessTravelCost to -0.2 and sees "Labyrinth / Lv.5 &24". With 30 gold the trip then leaves 6 gold and campaignDuration 2. Because 24 is 20 raised by a fifth, the base fare for the Labyrinth is probably 20, and lessTravelCost probably scales it. A fare theory runs the same trip at lessTravelCost 0, 0.25, 0.5 and -0.2. The expected fares are 20, 15, 10 and 24. With 30 gold the gold left is 10, 15, 20 and 6, and every trip adds one day.

Under the present tests only the -0.2 row is pinned. A rounding change that turned 15 into 14 would pass unnoticed. I chose 0.25 and 0.5 because they are exact in binary floating point, so the expected fare does not depend on whether the game truncates or rounds. I deliberately leave out values like 0.2, where 20 times the discount could land a hair under 16.

The setup completes Quest-RatKing and marks the Labyrinth visited, like the story does. The place then shows whether or not showOnlyAfterVisit is set, and it stays at index 1 of the map, the index the story travels through.

Reward rolls are the fourth rule. SideQuestGivesItsOwnRewardAndRandomItemsByChance sets both chances to 1.01 and expects one Equipment and one Usable item. Nothing checks that a roll can fail, or that the two rolls are independent.

I turn that fact into a four-row theory over the two chances. The first row keeps 1.01 and 1.01 with both items expected, so the original check survives unchanged. Then come equipment only, usable only, and neither. For a failing roll I use -2 rather than 0. The field is named increaseChance, so it is probably added to some base chance, and -2 sinks any base below 1.

The expected stash is built from the same Equipment-then-Usable array the fact already compared against, filtered by the two flags. The comparison still orders the stash's item types the same way. Gold 25, the QuestDone panel, the completed entry and the cleared current quest are asserted on every row, not just the lucky one. For the row with -2 and -2, the stash comes back empty and gold is still 25. That shows the gold reward is the quest's own and does not depend on the rolls.

Place ownership is the last rule. The final fact checks PumpkinFarm as Halloween and Forest as BaseGame. It also checks that five places exist across all campaigns and that PumpkinFarm is absent from the base game. The other places this file names, Village, Crypt and Labyrinth, are never checked. A five-row theory checks each named place three ways: it carries its campaign's id, it exists in that campaign, and it is in the Any list. Together with the existing count of 5, this also pins down which five places the count means.

I considered other ways to split the work. One is to break the long stories into many small facts. The stories do test real transitions, such as the travel that completes Quest-Welcome and starts Quest-Rats, and breaking them up would lose that. Another is to add more asserts to the stories. That makes the early-failure problem worse. Theories beside the stories keep every existing check and add the missing cases as independent rows.

Everything the new code calls is already used in the file, or is xUnit's Theory and InlineData from the same library. That covers Start, Do, Open, Shown, gm, qs and the button fields, AddQuestCompleted, AddPlaceVisited, GetPlace, GetPlaces, PlaceExists and GetPlaceDlcId. The question panel's No button is the only new click, used the same way as Yes. System.Linq is already imported for Where.

Finally, the header comment gets one more sentence, saying that these rules also run as theories with one row per case.

@@ -4,7 +4,9 @@
  * completion and credits, map travel costs, game over, and each place's quest list. Start begins a
  * new game, closes the initial quest's panel, sets the place and starts the named campaign quest
  * in the given state, so a test can begin at any point of a quest. Has and the saved-key asserts
- * read the prefs through Crypt.Instance, where save slot 0's keys start with "0".
+ * read the prefs through Crypt.Instance, where save slot 0's keys start with "0". The quest
+ * panel's buttons, failing, travel fares, reward rolls and each place's campaign are also checked
+ * as theories, one row per case, so that one failing case does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,18 @@
 	string Text { get { return qs.dynamicDescriptionLabel.text; } }
 	bool Open (string panel) { return Panel(panel).activeSelf; }
 	bool Has (string key, string part) { return Crypt.Instance.getPlayerPrefs(key).Contains(part); }
+	/// <summary>
+	/// The quest panel's active buttons, as "battle dungeon abandon completed" in that order.
+	/// </summary>
+	string Buttons ()
+	{
+		string shown = "";
+		if (qs.battleBtn.activeSelf) shown += "battle ";
+		if (qs.dungeonBtn.activeSelf) shown += "dungeon ";
+		if (qs.abandonBtn.activeSelf) shown += "abandon ";
+		if (qs.completedBtn.activeSelf) shown += "completed ";
+		return shown.Trim();
+	}
 
 	// A new game with the initial quest's panel closed, then that quest started in its place.
 	Quest Start (string quest, string place, QuestState state)
@@ -59,6 +73,8 @@
 		Quest q = Start("Quest-Herbs", "Village", QuestState.Started);
 		Do("open Panel-Quest");
 		Assert.Equal("npc_herbalist", Object.FindObjectOfType<ChatBaloonNPC>().sprite.spriteName);
+		// The herbs cannot be fought for in the Village.
+		Assert.False(qs.battleBtn.activeSelf);
 		// In the Forest the herb quest can be fought for, so the battle button shows.
 		Do("click travelBtn", "Panel-Map Travel 0", "open Panel-Quest");
 		Assert.StartsWith("Collect [00CC00]2", Text);
@@ -78,6 +94,22 @@
 		Assert.False(qs.abandonBtn.activeSelf || qs.battleBtn.activeSelf);
 		Do("click dungeonBtn");
 		Assert.True(Open("Panel-Dungeon"));
+	}
+
+	[Theory]
+	[InlineData("Quest-Welcome", "Village", QuestState.Started, "")]
+	[InlineData("Quest-Rats", "Forest", QuestState.Started, "battle abandon")]
+	[InlineData("Quest-Rats", "Village", QuestState.Started, "abandon")]
+	[InlineData("Quest-Herbs", "Forest", QuestState.Started, "battle abandon")]
+	[InlineData("Quest-Herbs", "Village", QuestState.Started, "abandon")]
+	[InlineData("Quest-Wolves", "Forest", QuestState.Started, "battle abandon")]
+	[InlineData("Quest-RatKing", "Crypt", QuestState.Started, "dungeon")]
+	[InlineData("Quest-Rats", "Village", QuestState.Failed, "completed")]
+	public void QuestPanelButtonsFollowPlaceAndState (string quest, string place, QuestState state, string buttons)
+	{
+		Start(quest, place, state);
+		Do("open Panel-Quest");
+		Assert.Equal(buttons, Buttons());
 	}
 
 	[Fact]
@@ -103,6 +135,34 @@
 		Do("open Panel-Quest", "click completedBtn");
 		// A failed quest with no follow-up is closed by completedBtn.
 		Assert.Null(gm.currentQuest);
+	}
+
+	[Theory]
+	[InlineData("Quest-Rats", true)]
+	[InlineData("Quest-Wolves", false)]
+	public void CompletedBtnRestartsAFailedFollowUpQuestAndClosesAnyOther (string quest, bool followUp)
+	{
+		Quest q = Start(quest, "Village", QuestState.Failed);
+		Do("open Panel-Quest", "click completedBtn");
+		if (followUp)
+		{
+			Assert.Same(q, gm.currentQuest);
+			Assert.Equal(QuestState.Restart, q.questState);
+		}
+		else
+			Assert.Null(gm.currentQuest);
+		// A failed quest never counts as completed.
+		Assert.DoesNotContain(quest, gm.questsCompleted);
+	}
+
+	[Fact]
+	public void AbandonAnsweredNoKeepsTheQuest ()
+	{
+		Quest q = Start("Quest-Rats", "Forest", QuestState.Started);
+		Do("open Panel-Quest", "click abandonBtn", "click No");
+		Assert.Same(q, gm.currentQuest);
+		Assert.Equal(QuestState.Started, q.questState);
+		Assert.False(Open("Panel-Question"));
 	}
 
 	[Fact]
@@ -136,17 +196,25 @@
 		Assert.Equal("Quest-Herbs", gm.currentQuest.name);
 	}
 
-	[Fact]
-	public void SideQuestGivesItsOwnRewardAndRandomItemsByChance ()
+	[Theory]
+	[InlineData(1.01f, 1.01f, true, true)]
+	[InlineData(1.01f, -2f, true, false)]
+	[InlineData(-2f, 1.01f, false, true)]
+	[InlineData(-2f, -2f, false, false)]
+	public void SideQuestGivesItsOwnRewardAndRandomItemsByChance (float equip, float item, bool getsEquip, bool getsItem)
 	{
 		Quest q = Start("Quest-Wolves", "Forest", QuestState.Completed);
-		// Chances above 1 make both random item rolls succeed, giving one Equipment item and one
-		// Usable item.
-		q.increaseChanceEquip = q.increaseChanceItem = 1.01f;
+		// A chance above 1 makes its random item roll succeed and a chance of -2 makes it fail,
+		// whatever it is added to. The equipment roll gives one Equipment item and the item roll
+		// one Usable item.
+		q.increaseChanceEquip = equip;
+		q.increaseChanceItem = item;
+		ItemType[] expected = new[] { ItemType.Equipment, ItemType.Usable }.Where((t, i) => i == 0 ? getsEquip : getsItem).ToArray();
 		Do("open Panel-Quest");
 		Assert.True(Open("Panel-QuestDone"));
+		// The gold is the quest's own reward, whatever the rolls give.
 		Assert.Equal(25, gm.gold);
-		Assert.Equal(new[] { ItemType.Equipment, ItemType.Usable }, gm.itemStash.Keys.Select(i => i.itemType).OrderBy(t => t));
+		Assert.Equal(expected, gm.itemStash.Keys.Select(i => i.itemType).OrderBy(t => t));
 		Assert.Contains("Quest-Wolves", gm.questsCompleted);
 		Assert.Null(gm.currentQuest);
 	}
@@ -218,6 +286,28 @@
 		Assert.Equal(2, gm.campaignDuration);
 	}
 
+	[Theory]
+	[InlineData(0f, 20)]
+	[InlineData(0.25f, 15)]
+	[InlineData(0.5f, 10)]
+	[InlineData(-0.2f, 24)]
+	public void TravelFareFollowsLessTravelCost (float less, int fare)
+	{
+		Start("Quest-Welcome", "Forest", QuestState.Started);
+		// Completed and visited, the Labyrinth shows whatever its showOnlyAfterVisit says.
+		gm.AddQuestCompleted("Quest-RatKing");
+		gm.AddPlaceVisited("Labyrinth");
+		gm.lessTravelCost = less;
+		gm.gold = 30;
+		Do("open Panel-Map");
+		Assert.Contains("Labyrinth / Lv.5 &" + fare, Shown());
+		Do("Panel-Map Travel 1");
+		Assert.Equal("Labyrinth", gm.place);
+		// The fare shown is the fare paid, and the trip adds a day.
+		Assert.Equal(30 - fare, gm.gold);
+		Assert.Equal(2, gm.campaignDuration);
+	}
+
 	[Fact]
 	public void GameOverRevivesAndMovesHomeOnlyOnceTheInitialQuestIsDone ()
 	{
@@ -269,4 +359,21 @@
 		Assert.Equal(5, cp.GetPlaces(DLC_Campaign.Any).Count);
 		Assert.False(cp.PlaceExists(DLC_Campaign.BaseGame, "PumpkinFarm"));
 	}
+
+	[Theory]
+	[InlineData("Village", DLC_Campaign.BaseGame)]
+	[InlineData("Forest", DLC_Campaign.BaseGame)]
+	[InlineData("Crypt", DLC_Campaign.BaseGame)]
+	[InlineData("Labyrinth", DLC_Campaign.BaseGame)]
+	[InlineData("PumpkinFarm", DLC_Campaign.Halloween)]
+	public void EachPlaceBelongsToItsCampaign (string name, DLC_Campaign dlc)
+	{
+		NewGame();
+		Campaign cp = gm.currentCampaign;
+		Place place = GameLibrary.Instance.GetPlace(name);
+		Assert.Equal(dlc, cp.GetPlaceDlcId(place));
+		Assert.True(cp.PlaceExists(dlc, name));
+		// Every place is among the five counted across all campaigns.
+		Assert.Contains(place, cp.GetPlaces(DLC_Campaign.Any));
+	}
 }
